Run in the upload base class does too many jobs in one body. In the middle of its loop it saves a row, turns an exception into a failure, counts that failure and reports the outcome in several places. The names of the two result columns are also typed out again at each use, so a slip in one of them would only show up during an upload. Please tidy this so that the loop reads as a plain sequence of steps and each column name is stated once. Upload results, counts, keys, messages and progress reporting must stay exactly as they are.

Run mixes two levels of work. The outer level is short: stop if cancellation is pending, handle a row, report progress. The inner level takes up most of the loop body. It computes a key, declares msg and ok, calls save inside a try, converts an exception into a failure, and then spreads the outcome over FailedCount, two cells of the row and ResultData. A reader who only wants to know when cancellation takes effect, or when Progress fires, has to get past all of that first.

The second awkward point is the column names. Each of "result" and "result_msg" appears three times: in the Contains check, in the Add call, and in the assignment to the row. Nothing ties those together. If someone renamed one and missed another, the code would still compile, but the row assignment would throw for a column the table lacks. That assignment sits after the catch, so the exception would leave Run and SaveResult would never be reached, even though the first row had already gone through save.

I want three small private helpers and two private constants. EnsureTextColumn takes over the repeated check-and-add, so each column is one call. SaveRow holds everything about a single row, from the first key to the recorded outcome. RecordResult holds the bookkeeping: the failure count, the two cells and the ResultDetail entry. The loop is then a cancellation check, SaveRow and Progress.

I considered making the per-row step protected and virtual, as Progress already is, but nothing here asks for another hook. OrderUploadProcess already supplies its behaviour through the SaveRowHandler it hands to Run, and a second way of customising the same step would only raise the question of which one to use. Private members also keep the surface that subclasses build on unchanged, and a private name in the base class cannot clash with whatever the subclasses declare themselves. Run keeps its signature, so OrderUploadProcess calls it as before, and CSUploadProcess inherits the same members.

The part that needs care is the key. Today code(r, false) runs before the try, and code(r, true) runs inside it after save returns. That gives three behaviours I have to keep. An exception from the first call is not caught and ends the run. If save throws, the key from the first call is the one recorded. If save succeeds but the second call throws, the row counts as failed with that exception's message and still carries the first key. SaveRow therefore keeps the two calls in exactly those positions relative to the try, and the comment explaining the early key moves with them.

The order of the bookkeeping stays too. FailedCount goes up first, then the result cell is written, then the message cell, then the entry is appended to ResultData, and only after that does Progress receive the incremented count. A Progress override that looks at FailedCount or ResultData therefore sees the finished row already included, as it does now. This is also why Progress stays in the loop: the done counter belongs to the run and not to any one row.

Take a row for which code returns "A1" when its flag is false and "A1-ok" when it is true, and a save that returns false with the message "no stock". With the present lines FailedCount rises by one, the result cell becomes 실패, result_msg becomes "no stock", and ResultData gains an entry with key "A1-ok", false and "no stock". With the new lines SaveRow arrives at the same key, ok and msg and passes them to RecordResult, which does the same four things in the same order.

Now let save throw an exception with the message "timeout" for that same row. At present key is still "A1", because the second assignment is never reached, and the catch sets ok to false and msg to "timeout". The entry is "A1", false, "timeout", and the cells read 실패 and "timeout". SaveRow gives exactly that, since the assignment to key is still the last statement of the try block.

The columns behave the same as well. A table that already has a result column keeps it, and its cells are overwritten one row at a time; a table without one gets a string column, with result added before result_msg. Rows not reached after a cancellation get no outcome, because the break still comes before SaveRow. The column names themselves must not change, since saved result files probably carry them and people may read those files by header.

A test would need a subclass that passes its own saver and code function to Run, and probably a reachable connection object, which may be hard to arrange. It should pin down the key for the three cases of normal return, throwing save and throwing second code call, together with FailedCount and the two cells. It should also check that Progress receives 1 after the first row, with that row already in ResultData.

@@ -26,6 +26,10 @@
         /// </summary>
         protected delegate bool SaveRowHandler(BeatMysql m, DataRow r, out string msg);
 
+        // Columns of the annotated table that carry each row's outcome.
+        private const string ResultColumn = "result";
+        private const string ResultMsgColumn = "result_msg";
+
         protected readonly BackgroundWorker worker;
         protected readonly VelnoVel.Excel.ProdUploadProcess.OnProgressHandler onProgress;
 
@@ -51,6 +55,17 @@
             if (onProgress != null) onProgress(done, TotalCount);
         }
 
+        /// <summary>
+        /// Records one row's outcome in the failure count, the row's result columns and ResultData.
+        /// </summary>
+        private void RecordResult(DataRow r, string key, bool ok, string msg)
+        {
+            if (!ok) FailedCount++;
+            r[ResultColumn] = ok ? "성공" : "실패";
+            r[ResultMsgColumn] = msg;
+            ResultData.Add(new ResultDetail(key, ok, msg));
+        }
+
         /// <param name="startRow">건너뛸 앞 줄 수</param>
         /// <param name="code">결과의 구분값 (두번째 값: save 가 예외 없이 끝났는가)</param>
         protected void Run(bool xml, int startRow, SaveRowHandler save, Func<DataRow, bool, string> code, string prefix)
@@ -63,8 +78,8 @@
             FailedCount = 0;
             // The result columns are added only when missing; existing ones are overwritten row by
             // row.
-            if (!dt.Columns.Contains("result")) dt.Columns.Add("result", typeof(string));
-            if (!dt.Columns.Contains("result_msg")) dt.Columns.Add("result_msg", typeof(string));
+            EnsureTextColumn(dt, ResultColumn);
+            EnsureTextColumn(dt, ResultMsgColumn);
 
             // One connection is shared by all rows and disposed after the loop.
             using (BeatMysql m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
@@ -75,29 +90,39 @@
                     // Cancellation stops before the next row; rows not reached get no result, but
                     // the result file is still written.
                     if (worker != null && worker.CancellationPending) break;
-                    // The key is computed before saving so a row whose save throws still has one.
-                    string key = code(r, false);
-                    string msg;
-                    bool ok;
-                    try
-                    {
-                        ok = save(m, r, out msg);
-                        key = code(r, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ok = false;
-                        msg = ex.Message;
-                    }
-                    if (!ok) FailedCount++;
-                    r["result"] = ok ? "성공" : "실패";
-                    r["result_msg"] = msg;
-                    ResultData.Add(new ResultDetail(key, ok, msg));
+                    SaveRow(m, r, save, code);
                     // Progress receives the count of finished rows, starting at 1.
                     Progress(++done);
                 }
             }
             ResultFileName = OrderUploadProcess.SaveResult(dt, prefix);
         }
+
+        private static void EnsureTextColumn(DataTable dt, string name)
+        {
+            if (!dt.Columns.Contains(name)) dt.Columns.Add(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Saves one row and records its outcome; an exception while saving counts as a failure.
+        /// </summary>
+        private void SaveRow(BeatMysql m, DataRow r, SaveRowHandler save, Func<DataRow, bool, string> code)
+        {
+            // The key is computed before saving so a row whose save throws still has one.
+            string key = code(r, false);
+            string msg;
+            bool ok;
+            try
+            {
+                ok = save(m, r, out msg);
+                key = code(r, true);
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                msg = ex.Message;
+            }
+            RecordResult(r, key, ok, msg);
+        }
     }
 }
